The tests for the themes that count their free spins leave the count itself thinly covered. Every trigger wins exactly three, so a theme that always played three would pass. Only Lions100 and CoyoteWild are tried with more free spins won during the free spins. Nothing checks that a free spin costs no bet. Please cover a trigger with another count for the themes sharing the plain three-scatter trigger, cover winning three more in CleoQueen, DolphinRiches, MagicOfShaman and FineGold, and verify that free spins without wins leave the player's balance alone. Keep all existing checks.

The subject here is a count: the trigger says how many free spins are won, and the game has to play that many. The helper PlayFreeSpins is where this is checked in the simplest form, and it has the number 3 written into its last call. The FineGold trigger carries a free_spin_count of 3 too, and its own call to PlayDownAndCollect expects 3. When the same number appears on both sides everywhere, the tests cannot tell a theme that reads the count from one that simply plays three.

A worked case shows it. If a theme ignored free_spin_count and always played three, a trigger with 3 gives a difference of 3 between the spins sent and the trigger's spin, and Assert.Equal(3, 3) holds. With a trigger of 5, the same faulty theme still gives 3, and Assert.Equal(5, 3) fails as it should. The present helper cannot even express that second case, since a correct theme playing five would run into the fixed 3. So PlayFreeSpins has to take the expected number, with 3 as its default so that the MagicOfShaman test keeps calling it as it does.

The second gap is winning again during the free spins. Both the Lions100 and the CoyoteWild test do it the same way: the trigger's result is left in place, they wait until one more spin than the trigger's has been sent, and only then switch to a result without scatters. The first free spin therefore wins three more, and six play in all. That is a sound way to do it, but it is spelled out twice and tied to assertions peculiar to those two themes.

The third gap is money. PlayDownAndCollect counts requests and waits for the normal controller after the collect, but it never looks at the coins. A free spin that was charged like a paid one would go through unnoticed. Suppose the balance stands at 1,000,000 after the trigger and each of three free spins wrongly costs 2,500. The server ends at 992,500, and the present lines are satisfied because three spins were sent. Reading the balance on entry and comparing it at the end turns that into a failure of 1,000,000 against 992,500.

I put the balance check inside PlayDownAndCollect rather than in one dedicated test. Every path through the free spins ends there, and the results used for the rest win nothing, so the expected change is zero whatever the theme and whatever the bet. A dedicated test would need a theme to be picked and would leave the others open. The price is that the helper now demands a rest that wins nothing, so its summary has to say so.

The moment of reading matters. By the time PlayDownAndCollect is entered the trigger has been answered and its start button clicked, so the trigger's own bet is already taken and does not disturb the comparison. With a plain trigger the balance is read before the first free spin should be sent, so all of them fall inside the window. When the first free spin wins more, that spin has already been sent, and the comparison covers the five after it. I accept this, because the plain path already covers a first free spin.

One assumption remains to be checked when the tests run: that the test server credits nothing else during the free spins, such as a reward for reaching a level. I think it probably does not, but if it does, the comparison would have to allow for it explicitly instead of being dropped.

For the shared steps I want two small helpers. StartFreeSpins notes the number of spins sent, clicks start, waits for FreeUILogicController and returns the noted number. WinThreeMore waits for the first free spin and then sets the result for the rest. Keeping them apart suits CoyoteWild, which looks at the reels between the two moments and expects the free scatter 12 before the first free spin goes out. A single combined helper would leave no room for that assertion.

Lions100 only needs WinThreeMore. Its test clicks start and goes straight to waiting for the first free spin, then looks for its own panel, and I see no reason to put another wait in front of that. Its comment about the panel stays next to the call. In both tests the order of clicking, waiting and setting the result remains what it is, so the assertions that follow meet the game in the same state.

On top of those helpers, PlayFreeSpinsWithRetrigger strings together the trigger, the start, the extra win and the count of six. The expected six follows from the data: three from the trigger and three from the first free spin, which is answered with the same result. A theme that replaced the remaining count with the new one, rather than adding to it, would play one and then three, four in all, and fail. A theme that ignored the second win would stop at three and fail as well.

The cases then become short. One theory runs CleoQueen, DolphinRiches and MagicOfShaman through the extra win. Another gives these three and CoyoteWild a trigger with five free spins. I build that trigger by replacing the count in the existing three-scatter result, so the reels stay the same and the number is the only thing that differs. Five is a useful choice because it is neither the usual three nor the six that the extra win leads to.

I leave Lions100 and FineGold out of the five-spin theory because they have trigger results of their own, and choosing between triggers by theme name would put branching in a test that is now plain. Lions100 already plays a total that differs from its trigger's count, and FineGold gains that through its new case.

FineGold needs its own case for the extra win. Its trigger has six scatters, and the results after it carry the jackpots. Both strings are inline in the existing test, so I lift them to SixScatters and NoScatterWithJackpots beside the other results and use them twice. The second is built with Replace, which a constant cannot be, so it becomes a static readonly field. The existing assertions on the shown count and on the grand jackpot of 2,000,000 stay, and the new case ends on the same jackpot text.

I pass whole results into the helpers as arguments but keep them out of the theory data, where only theme names appear, so a failing case is named by its theme and not by a line of JSON. The extra cases do cost running time, since each enters a theme and plays five or six spins. The 60 given to WaitForButton for the collect button probably suffices for six in these themes, as the same helper already serves the tests with an extra win; that too is worth confirming on the first run.

@@ -23,6 +23,12 @@
 
         const string NoScatter = "{\"item_list\":[[3,4,6],[4,5,7],[5,6,8],[6,7,9],[7,8,10]],\"hit_lines\":[],\"total_wins\":0,\"win_ratio\":0}";
 
+        /// <summary>Six scatters on the columns 0 to 3, as FineGold wants them, and three free spins.</summary>
+        const string SixScatters = "{\"item_list\":[[0,0,6],[0,5,7],[0,0,8],[6,7,0],[7,8,10]],\"hit_lines\":[],\"total_wins\":0,\"win_ratio\":0,\"free_spin_count\":3}";
+
+        /// <summary>The results of FineGold carry its jackpots, as its drawn ones do.</summary>
+        static readonly string NoScatterWithJackpots = NoScatter.Replace("}", ",\"jackpot_info\":{\"mini\":5000,\"minor\":50000,\"major\":500000,\"grand\":2000000}}");
+
         static int SpinsSent(GameSession session) { return session.Server.Received("slots_spin"); }
 
         static GameSession Enter(string theme) { return EnterAtLevel(theme, 30); }
@@ -36,25 +42,56 @@
             session.WaitForButton("start");
         }
 
-        /// <summary>Plays the free spins down (spins of them after the trigger) and collects.</summary>
+        /// <summary>
+        /// Plays the free spins down (spins of them after the trigger) and collects. The rest must
+        /// win nothing: the balance then stays as it is, as a free spin costs no bet.
+        /// </summary>
         static void PlayDownAndCollect(GameSession session, int triggerSpin, int spins, string rest = NoScatter)
         {
+            long coins = session.Server.GetCoins(session.DeviceId);
             // Drawn spins may win more free spins by chance.
             GameSession.SetTestData(rest);
             session.WaitForButton("collect", 60);
             Assert.Equal(spins, SpinsSent(session) - triggerSpin);
             session.Click("collect");
             Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
-        }
-
-        /// <summary>The trigger, its start button, three free spins and the statement.</summary>
-        static void PlayFreeSpins(GameSession session, string trigger)
-        {
-            Trigger(session, trigger);
+            Assert.Equal(coins, session.Server.GetCoins(session.DeviceId));
+        }
+
+        /// <summary>Clicks start, waits for the free spins and returns the spins sent up to the trigger.</summary>
+        static int StartFreeSpins(GameSession session)
+        {
             int triggerSpin = SpinsSent(session);
             session.Click("start");
             Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
-            PlayDownAndCollect(session, triggerSpin, 3);
+            return triggerSpin;
+        }
+
+        /// <summary>
+        /// Waits for the first free spin, which wins three more because the trigger's result is
+        /// still set, and sets the result of the spins after it.
+        /// </summary>
+        static void WinThreeMore(GameSession session, int triggerSpin, string rest = NoScatter)
+        {
+            Assert.True(session.RunUntil(() => SpinsSent(session) == triggerSpin + 1));
+            GameSession.SetTestData(rest);
+        }
+
+        /// <summary>The trigger, its start button, the free spins it wins and the statement.</summary>
+        static void PlayFreeSpins(GameSession session, string trigger, int spins = 3)
+        {
+            Trigger(session, trigger);
+            int triggerSpin = StartFreeSpins(session);
+            PlayDownAndCollect(session, triggerSpin, spins);
+        }
+
+        /// <summary>A trigger of three free spins, three more won by the first, and the statement after all six.</summary>
+        static void PlayFreeSpinsWithRetrigger(GameSession session, string trigger, string rest = NoScatter)
+        {
+            Trigger(session, trigger);
+            int triggerSpin = StartFreeSpins(session);
+            WinThreeMore(session, triggerSpin, rest);
+            PlayDownAndCollect(session, triggerSpin, 6, rest);
         }
 
         static SpinResult Columns(params int[][] ids)
@@ -77,6 +114,31 @@
                 Assert.True(playPlane.activeSelf);
                 Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
                 PlayDownAndCollect(session, triggerSpin, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData("CleoQueen")]
+        [InlineData("DolphinRiches")]
+        [InlineData("MagicOfShaman")]
+        [InlineData("CoyoteWild")]
+        public void TheFreeSpinsPlayAsOftenAsTheTriggerWins(string theme)
+        {
+            using (var session = Enter(theme))
+            {
+                PlayFreeSpins(session, ThreeScatters.Replace("\"free_spin_count\":3", "\"free_spin_count\":5"), 5);
+            }
+        }
+
+        [Theory]
+        [InlineData("CleoQueen")]
+        [InlineData("DolphinRiches")]
+        [InlineData("MagicOfShaman")]
+        public void FreeSpinsWonDuringTheFreeSpinsAreAddedToThem(string theme)
+        {
+            using (var session = Enter(theme))
+            {
+                PlayFreeSpinsWithRetrigger(session, ThreeScatters);
             }
         }
 
@@ -112,8 +174,7 @@
                 int triggerSpin = SpinsSent(session);
                 session.Click("start");
                 // The first free spin wins three more: its panel shows, then the spins go on.
-                Assert.True(session.RunUntil(() => SpinsSent(session) == triggerSpin + 1));
-                GameSession.SetTestData(NoScatter);
+                WinThreeMore(session, triggerSpin);
                 // Its own panel, beside the play bar's base panel (the shared one opens in TopView).
                 GameObject extra = null;
                 Assert.True(session.RunUntil(() => (extra = Find("slots__lions100__prefabs__extra_trigger_free(Clone)")) != null
@@ -142,15 +203,12 @@
             using (var session = Enter("CoyoteWild"))
             {
                 Trigger(session, ThreeScatters);
-                int triggerSpin = SpinsSent(session);
-                session.Click("start");
-                Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
+                int triggerSpin = StartFreeSpins(session);
                 // The reels left from the trigger now show the free symbols: the scatter at (1, 0) is 12.
                 Assert.Equal(12, RotationController.Instance.GetItemImage(1, 0).Item.symbol.ItemID);
                 // The first free spin wins three more: its result comes as the normal symbols and is
                 // read twelve above, and the free-spin hit plays the free scatters.
-                Assert.True(session.RunUntil(() => SpinsSent(session) == triggerSpin + 1));
-                GameSession.SetTestData(NoScatter);
+                WinThreeMore(session, triggerSpin);
                 Assert.True(session.RunUntil(() => Object.FindObjectOfType<CoyoteWildFreeSpinHitPlayer>() != null
                     && RotationController.Instance.GetItemImage(1, 0).Image.GetComponent<FrameAnimation>() != null));
                 Assert.Equal(new[] { 12, 17, 19 }, ThemeSession.Instance.SpinResult.GetItemList(1).Select(item => item.symbol.ItemID));
@@ -183,14 +241,21 @@
                 Assert.False(unit.IsSpeedUp(2, fiveScatters));
                 Assert.False(unit.IsSpeedUp(3, Columns(new[] { 0, 0, 6 }, new[] { 0, 5, 7 }, new[] { 0, 4, 8 })));
 
-                // Six scatters; the trigger shows the count won.
-                Trigger(session, "{\"item_list\":[[0,0,6],[0,5,7],[0,0,8],[6,7,0],[7,8,10]],\"hit_lines\":[],\"total_wins\":0,\"win_ratio\":0,\"free_spin_count\":3}");
+                // The trigger shows the count won.
+                Trigger(session, SixScatters);
                 Assert.Equal("3", Find("times").GetComponent<Text>().text);
-                int triggerSpin = SpinsSent(session);
-                session.Click("start");
-                Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
-                // The theme's results carry its jackpots, as its drawn ones do.
-                PlayDownAndCollect(session, triggerSpin, 3, NoScatter.Replace("}", ",\"jackpot_info\":{\"mini\":5000,\"minor\":50000,\"major\":500000,\"grand\":2000000}}"));
+                int triggerSpin = StartFreeSpins(session);
+                PlayDownAndCollect(session, triggerSpin, 3, NoScatterWithJackpots);
+                Assert.True(session.RunUntil(() => Find("grand").GetComponent<Text>().text == "2,000,000"));
+            }
+        }
+
+        [Fact]
+        public void FineGoldAddsTheFreeSpinsWonDuringItsFreeSpinsAndKeepsItsJackpots()
+        {
+            using (var session = Enter("FineGold"))
+            {
+                PlayFreeSpinsWithRetrigger(session, SixScatters, NoScatterWithJackpots);
                 Assert.True(session.RunUntil(() => Find("grand").GetComponent<Text>().text == "2,000,000"));
             }
         }
